When a distribution bill fails validation on save, the user learns of only one mistake at a time. The check stops at the first upper row without details or the first non-positive distribution quantity, and the message never says which upper row is meant. A bill with several mistakes takes several save attempts to clean up.

Report all such rows in one message, naming the upper row and its faulty detail rows. List at most ten upper rows, followed by the total when there are more. Focus should still land on the first fault, and a faulty bill must still not be saved.

The step walks the rows saved from the upper grid, and for each one looks at the matching detail rows. There are two ways to fail in that loop: no matching detail at all, or a detail whose distqty comes out at zero or below. Both branches do the same three things: they move focus, call NetworkFaildInvoke with a text, and return. So the very first fault hides every other one, and the user has to save again to discover the next.

The texts make this worse. The empty case says only "下表格不能为空！", with no row number. The quantity case gives a number, but it is the __rowIndex of the detail, so it refers to a row of the lower grid and leaves out which upper row it belongs to. With one fault the moved focus makes up for that. Once several faults are reported together, focus can only point at one of them, so each line has to carry the upper row number itself.

I want the loop to collect instead of return. Each faulty upper row contributes one line to a list of strings: either the empty-details text, or the quantity text with all of its bad detail rows joined by "、". The wording of the two existing messages stays as the tail of each line, with "上表格第N行：" in front. After the loop, a non-empty list means failure, and only an empty list reaches e.Invoke(). That keeps the contract that the next step runs only on a full pass.

The tempting smaller change is to leave the focus calls where they are, guard them so they run once, and let the loop carry on. I don't like that. Setting SelectedRowIndex on the upper grid probably triggers handlers that refresh the lower grid, and the loop would still be enumerating what SaveData returned. Today the code returns right after moving focus, so that never matters. I therefore only remember the first fault's position during the loop and move focus once the loop is done.

Two integers are enough for that, both starting at -1. The upper index is set by the first fault of either kind. The lower index is set only when that first fault is a quantity, so a negative lower index later means the empty-details case. The two focus sequences stay distinct and in their present order: the empty case calls FocusSelectedRowColumn with newColumns and then selects the row, while the quantity case focuses each grid, selects its row, and queues the move to the distqty cell on the dispatcher.

Take a bill where upper row index 0 has details at index 1 with distqty "" and at index 3 with "-2", and upper row index 2 has no details. Under the present lines the empty string counts as 0, the step reports "第2行录入错误,配货数量不能为零或负数！" and stops. Under the new lines the message reads "上表格第1行：第2、4行录入错误,配货数量不能为零或负数！" and, on a second line, "上表格第3行：下表格不能为空！". Focus goes to the same place in both: upper index 0, lower index 1, column distqty.

An unbounded message would be a nuisance on a long bill, most of all when GridSum is empty and every saved row fails. I cap the text at ten upper rows and, beyond that, add a closing line with the full count. Twelve faulty upper rows give ten lines and then "上表格共12行有误！"; exactly ten give ten lines and no closing line. The detail rows inside one line are not capped, since they stay on a single joined line.

Reading on past the first fault has a side effect: distqty values in later rows are now converted even when an earlier row has already failed. Text that cannot be converted to a decimal would already be a problem today once the earlier faults were fixed, so I accept that. I join with string.Join over arrays, because that overload is the safest across framework versions. Whether the error box renders line breaks well still has to be checked by eye.

Nothing changes for the caller. DistBill adds new DistBillValidation(this) to a list, and the constructor keeps its signature. Two comments would become false, though: the summary at the top, which says that the first failure reports and stops, and the remark that with an empty GridSum the first saved row fails, since now every saved row does. Both need rewording along with the code.

Tests should pin down the mixed bill above, including the order of the lines and where focus lands. They should also cover a bill whose first fault is an empty upper row followed by a bad quantity, which must take the upper-grid focus path, and the counts ten and eleven around the cap. Finally, a clean bill must invoke the executor and report nothing, and any faulty bill must report exactly once and never invoke it.

@@ -2,8 +2,8 @@
  * Checks a distribution bill before saving and hands the result back as a deferred step for an
  * executor. The step checks the loading info box first. Then each row of the upper grid must have
  * at least one matching detail row, and every matching detail must have a positive distribution
- * quantity. The first failure moves focus to the faulty cell, reports an error and stops. Only a
- * full pass calls the executor to continue.
+ * quantity. Faults in the grids are collected over the whole bill and reported in one message,
+ * with focus moved to the first of them. Only a full pass calls the executor to continue.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,9 @@
 {
     public class DistBillValidation : GoodsValidation, IExecuteInvoker
     {
+        // At most this many faulty upper rows are listed in one message.
+        private const int MaxFaultLines = 10;
+
         public DistBillValidation(GoodsBill bill)
             : base(bill)
         { }
@@ -52,6 +55,13 @@
                 if (newColumns == "")
                     newColumns = "number";
 
+                // One text per faulty upper row. The position of the first fault is kept so that
+                // focus moves only after the loop; faultDownRow stays -1 if that fault is an upper
+                // row without details.
+                List<string> faults = new List<string>();
+                int faultUpRow = -1;
+                int faultDownRow = -1;
+
                 System.Collections.IList dataSource1 = Form.Grid.SaveData();            //检查不能为空。
                 foreach (IHashObject d in dataSource1)
                 {
@@ -62,18 +72,17 @@
                     // For example, an upper row with code 15 and type 7 matches only details that
                     // hold both of those values.
                     var dataSource = sumData.TransformList().Where(a => a.GetValue<int>("fromvchcode") == upvchcode && a.GetValue<int>("fromvchtype") == upvchtype).ToList();
-                    // An upper row with no matching detail fails. If GridSum is empty, the first
+                    // An upper row with no matching detail fails. If GridSum is empty, every
                     // saved row fails here.
                     if (dataSource.Count <= 0)
                     {
-                        Form.DistPage.SelectedTabIndex = 0;
-                        Form.Grid.FocusSelectedRowColumn(newColumns);
-                        Form.Grid.SelectedRowIndex = upRowindex;
-                        e.NetworkFaildInvoke("下表格不能为空！");
-                        return;
-                    }
-
-
+                        if (faultUpRow < 0)
+                            faultUpRow = upRowindex;
+                        faults.Add("上表格第" + (upRowindex + 1) + "行：下表格不能为空！");
+                        continue;
+                    }
+
+                    List<string> badRows = new List<string>();
                     foreach (var hash in dataSource)
                     {
                         // An empty or missing distqty counts as 0. So "" or "0" fails, "-2" fails,
@@ -81,25 +90,49 @@
                         decimal qty = string.IsNullOrEmpty(hash.GetValue<string>("distqty", string.Empty)) ? 0 : hash.GetValue<decimal>("distqty", 0);
                         if (qty <= 0)
                         {
-                            Form.DistPage.SelectedTabIndex = 0;
-                            Form.Grid.Focus();
-                            Form.Grid.SelectedRowIndex = upRowindex;
-                            Form.Grid2.Focus();
-                            Form.Grid2.SelectedRowIndex = hash.GetValue<int>("__rowIndex", 0);
-                            // The move to the distqty cell is queued on the dispatcher, so it runs
-                            // after the row selection above has been applied.
-                            Form.Grid2.Dispatcher.BeginInvoke(
-                                    () =>
-                                    {
-                                        Form.Grid2.FocusSelectedRowColumn("distqty");
-                                    });
-
+                            int downRowindex = hash.GetValue<int>("__rowIndex", 0);
+                            if (faultUpRow < 0)
+                            {
+                                faultUpRow = upRowindex;
+                                faultDownRow = downRowindex;
+                            }
                             // __rowIndex starts at 0, so 1 is added to show a row number that
                             // starts at 1; index 4 is shown as row 5.
-                            e.NetworkFaildInvoke("第" + (hash.GetValue<int>("__rowIndex") + 1) + "行录入错误,配货数量不能为零或负数！");
-                            return;
+                            badRows.Add((downRowindex + 1).ToString());
                         }
                     }
+                    if (badRows.Count > 0)
+                        faults.Add("上表格第" + (upRowindex + 1) + "行：第" + string.Join("、", badRows.ToArray()) + "行录入错误,配货数量不能为零或负数！");
+                }
+
+                if (faults.Count > 0)
+                {
+                    Form.DistPage.SelectedTabIndex = 0;
+                    if (faultDownRow < 0)
+                    {
+                        Form.Grid.FocusSelectedRowColumn(newColumns);
+                        Form.Grid.SelectedRowIndex = faultUpRow;
+                    }
+                    else
+                    {
+                        Form.Grid.Focus();
+                        Form.Grid.SelectedRowIndex = faultUpRow;
+                        Form.Grid2.Focus();
+                        Form.Grid2.SelectedRowIndex = faultDownRow;
+                        // The move to the distqty cell is queued on the dispatcher, so it runs
+                        // after the row selection above has been applied.
+                        Form.Grid2.Dispatcher.BeginInvoke(
+                                () =>
+                                {
+                                    Form.Grid2.FocusSelectedRowColumn("distqty");
+                                });
+                    }
+
+                    string message = string.Join(Environment.NewLine, faults.Take(MaxFaultLines).ToArray());
+                    if (faults.Count > MaxFaultLines)
+                        message += Environment.NewLine + "上表格共" + faults.Count + "行有误！";
+                    e.NetworkFaildInvoke(message);
+                    return;
                 }
                 e.Invoke();
             };
